The building blocks for report tables are fragile and repetitive. Each row method finds the row it has just appended through the caller's counter, so a counter that is out of step puts cells into an earlier row or throws, and a value block that cannot be placed leaves a half-filled row behind. Rows should always land complete at the end of the group, or not at all, with the counter then equal to the group's row count. The row-filling code and the characteristics table layout should each exist once. Reports built with a correct counter must look exactly as before.

The three row methods all work the same way today. They append an empty TableRow to the group, reach back for it with currentRowGroup.Rows[i], add the cells one at a time and finally do i = i + 1. The row they want is always the last one, because they have just appended it, yet they look it up through a number the caller supplies. The comment at the top admits the consequence: i must equal the number of rows already in the group before each call, or the cells go to an earlier row or indexing fails.

That precondition is the root of the trouble. Nothing checks it, and one of its two failures is silent. Take a group that already holds two rows of three cells and a counter that starts at 0. AddRow appends a third row, then writes its three cells into Rows[0]. The first row ends up with six cells, the third stays empty, and i becomes 1. No exception is raised; the report simply has one overfull row and one blank one.

The opposite drift is louder. With an empty group and i at 1, the method appends a row at index 0 and then asks for Rows[1], which throws an out-of-range exception. The empty row it has just appended stays in the group. So even where the mistake is noticed, the group has already been altered.

There is a second way to damage a group, and it needs no wrong counter. The overload that takes a Block passes it straight to new TableCell(value), and that happens after the row has been appended and given its label cell and its empty middle cell. If value is null, the TableCell constructor throws, leaving a two-cell row in the group and i not advanced. Should a caller catch that and carry on, the next call appends another row but fills the damaged one, which then has five cells, and every later row is off by one.

Both problems disappear if the order is turned around: create the row, add all its cells, and only then add the row to the group. The method holds the row in a local variable, so no lookup is needed. I put this in one private method, AppendRow, which takes the group, the counter and the blocks for the cells in order. The public methods only decide which blocks a row consists of.

I considered keeping the lookup and replacing i with currentRowGroup.Rows.Count - 1 in each method. That would cure the drift but not the half-filled row, since the row would still join the group before its cells exist. It would also keep three copies of the same sequence, so the next correction would again have to be made three times. Throwing an argument exception when i does not match is another option, but it makes callers responsible for something the group already knows.

The ref int i parameter has to stay. The report classes pass their own counters by ref, and dropping or reordering the parameter would break every one of those calls. What remains to settle is its value afterwards. I set it to currentRowGroup.Rows.Count instead of adding one. For a caller in step the two are equal: with two rows and i at 2, the call leaves three rows and i at 3 either way.

For a caller out of step, the count is the more useful answer. In the first example the new row lands at index 2 with its three cells, the first row is untouched, and i comes back as 3 rather than 1. In the second example the row lands at index 0 and i comes back as 1. Some callers may also index the group themselves between calls; that still has to be checked, but any that do would want exactly this number, the index of the next row to be appended.

A null group must keep returning quietly and leave i alone. I move that guard into AppendRow, ahead of everything that touches the group or the counter. The small difference is that the public methods now create their paragraphs before the guard is reached, but those are simply discarded. A null group combined with a null block still returns without an exception, because the cells are created only after the guard.

The string overload of AddRow differs from the Block overload only in that it makes a left-aligned paragraph out of the value first. It can therefore hand that paragraph to the Block overload and stop there. The label cell, the empty middle cell and the value cell are then put together in one place, and the comment about the middle cell moves there with them. AddRowWithoutAlignment keeps its own call, because it really is a different layout: two cells, no spacer, and no explicit alignment on either paragraph.

The table factories show the same kind of repetition. CreateInsideCharacteristicsTable spells out two columns of Printing_TableColumnWidth and one empty row group, and the summary on CreateOutsideCharacteristicsTable describes that very layout and says the inside version builds the same. Nothing holds the two together except that sentence. A width adjusted in one and forgotten in the other would give inside and outside tables that no longer line up in the same report.

I give that layout a private method, CreateCharacteristicsTable, and let both public factories return its result. Making the inside factory call the outside one would be shorter, but it would suggest that one depends on the other, when they are equals that happen to share a layout. Both public names stay, since the reports use each of them and the names say which part of the calculation a table belongs to. Every call still builds a fresh Table, which matters because a table can sit in only one place in a document.

Two comments become false and need rewording. The note at the top must stop presenting the counter as a precondition and instead say that it is an output, set to the number of rows in the group. The parameter documentation on AddRow says only "integer indicator", which tells a caller nothing; it should state what the value is after the call and that a null group leaves it unchanged. The summary on the outside factory remains accurate as it stands.

Tests should pin the in-step case first: on an empty group with i at 0, AddRow gives one row of three cells with an empty middle cell, AddRowWithoutAlignment gives one row of two, and i is 1 in both cases. Then come the drifted cases above, checking that existing rows keep their cell count and that i matches Rows.Count. A null Block should still throw, but with the group's row count and i unchanged, and a null group should leave i as it was. These tests create WPF document elements, so they probably need to run on an STA thread. For the factories it is enough that both return two columns of equal width and one empty row group, and that two calls return different tables.

@@ -1,9 +1,9 @@
 /*
  * Static building blocks for report flow documents: left-aligned paragraphs, a header with a
  * bullet list, label/value table rows, paragraphs with hyperlinks, two-column tables, and the
- * click handler that opens a link. The row methods share a running row index passed by ref. Each
- * appends a row, fills Rows[i], then increments i. So before each call, i must equal the number of
- * rows already in the group; otherwise the cells land in an earlier row or indexing fails.
+ * click handler that opens a link. The row methods build a complete row, append it to the end of
+ * the group and set the counter passed by ref to the number of rows then in the group. The counter
+ * is never used to find the row, so its value before the call does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +60,10 @@
         /// <param name="currentRowGroup">TableRowGroup</param>
         /// <param name="label">label</param>
         /// <param name="value">value</param>
-        /// <param name="i">integer indicator</param>
+        /// <param name="i">set to the number of rows in the group; unchanged if the group is null</param>
         public static void AddRow(TableRowGroup currentRowGroup, string label, string value, ref int i)
         {
-            // A null group returns before i is incremented, so the caller's counter stays in step
-            // with the rows.
-            if (currentRowGroup == null)
-            {
-                return;
-            }
-
-            var p1 = GetParagraphWithAlignmentLeft(label);
-            var p2 = GetParagraphWithAlignmentLeft(value);
-
-            currentRowGroup.Rows.Add(new TableRow());
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(p1));
-            // An empty middle cell separates the label from the value, giving three cells per row.
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(p2));
-            i = i + 1;
+            AddRow(currentRowGroup, label, GetParagraphWithAlignmentLeft(value), ref i);
         }
 
         /// <summary>
@@ -87,34 +72,48 @@
         /// </summary>
         public static void AddRow(TableRowGroup currentRowGroup, string label, Block value, ref int i)
         {
+            // An empty middle cell separates the label from the value, giving three cells per row.
+            AppendRow(
+                currentRowGroup,
+                ref i,
+                GetParagraphWithAlignmentLeft(label),
+                new Paragraph(new Run(string.Empty)),
+                value);
+        }
+
+        /// <summary>
+        /// Two cells only, with no empty middle cell and no explicit left alignment.
+        /// </summary>
+        public static void AddRowWithoutAlignment(TableRowGroup currentRowGroup, string label, string value, ref int i)
+        {
+            AppendRow(
+                currentRowGroup,
+                ref i,
+                new Paragraph(new Run(label)),
+                new Paragraph(new Run(value)));
+        }
+
+        /// <summary>
+        /// Appends one row with a cell per block, in the given order. The row joins the group only
+        /// once all its cells exist, so a block that a cell rejects leaves the group and the counter
+        /// as they were.
+        /// </summary>
+        private static void AppendRow(TableRowGroup currentRowGroup, ref int i, params Block[] cellContents)
+        {
+            // A null group returns before i is set, so the caller's counter keeps its value.
             if (currentRowGroup == null)
             {
                 return;
             }
 
-            var p1 = GetParagraphWithAlignmentLeft(label);
-
-            currentRowGroup.Rows.Add(new TableRow());
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(p1));
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(value));
-            i = i + 1;
-        }
-
-        /// <summary>
-        /// Two cells only, with no empty middle cell and no explicit left alignment.
-        /// </summary>
-        public static void AddRowWithoutAlignment(TableRowGroup currentRowGroup, string label, string value, ref int i)
-        {
-            if (currentRowGroup == null)
-            {
-                return;
-            }
-
-            currentRowGroup.Rows.Add(new TableRow());
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(label))));
-            currentRowGroup.Rows[i].Cells.Add(new TableCell(new Paragraph(new Run(value))));
-            i = i + 1;
+            var row = new TableRow();
+            foreach (var content in cellContents)
+            {
+                row.Cells.Add(new TableCell(content));
+            }
+
+            currentRowGroup.Rows.Add(row);
+            i = currentRowGroup.Rows.Count;
         }
 
         /// <summary>
@@ -147,6 +146,15 @@
         /// </summary>
         public static Table CreateOutsideCharacteristicsTable()
         {
+            return CreateCharacteristicsTable();
+        }
+
+        /// <summary>
+        /// The one definition of the layout shared by the outside and inside tables. Each call
+        /// builds a new table.
+        /// </summary>
+        private static Table CreateCharacteristicsTable()
+        {
             var t = new Table();
             t.Columns.Add(
                 new TableColumn()
@@ -165,21 +173,7 @@
 
         public static Table CreateInsideCharacteristicsTable()
         {
-            var t = new Table();
-            t.Columns.Add(
-                new TableColumn()
-                {
-                    Width = new GridLength(CalculationReportBaseStyles.Printing_TableColumnWidth)
-                });
-
-            t.Columns.Add(
-                new TableColumn()
-                {
-                    Width = new GridLength(CalculationReportBaseStyles.Printing_TableColumnWidth)
-                });
-
-            t.RowGroups.Add(new TableRowGroup());
-            return t;
+            return CreateCharacteristicsTable();
         }
 
         /// <summary>
